When the ledger anchors in the CMU wall viewport fail to build, the error entry only says that ShowLedgerAnchors() failed. It should also say which anchor was being worked on, where it sits and how many anchors had already been added, with the existing message text kept as the start of the entry. If an anchor's number label has no position for the selected fixture location and structure, the log should record that selection. A finished build that had no ledger mesh, an interfering base plate or anchors without a head should leave one entry saying so. What is drawn must not change.

ShowLedgerAnchors commits each anchor to the viewport as it goes: the label goes into Labels, the meshes go into Entities, and the working list is cleared for the next point. When something throws partway through, both catch blocks set is3DRendered to false and write a fixed sentence plus the exception. Nothing in that sentence says how far the loop came. Somebody reading the log learns that the method failed, but not whether the viewport is empty, half filled or nearly complete.

The cause is simply scope. The loop index lives inside the try block, so the catch blocks have nothing to report. I want two small pieces of progress declared before the try: a text describing the current anchor, starting as "none", and a count of anchors whose label and meshes have both gone in. The count rises only after the Entities call has returned, so an anchor that fails between its label and its meshes is not counted as added.

Take four points where the third, at X 2, Y 0, Z 8, throws while its meshes are built. Today the general catch writes "CMUWallLayout - Error in function ShowLedgerAnchors(): " and the exception, whichever point was to blame. With the progress in place the same entry continues with "anchor 3 of 4 (X=2; Y=0; Z=8), anchors added 2". That tells me that two anchors are still on screen, and it gives me the point to try again. I keep the present sentence as the prefix, in both the Eyeshot and the general variant, so a search for the old text still finds these entries.

The current-anchor text is set in two steps at the top of the iteration: first the number, then the coordinates. If a point in the list is itself unusable, reading its coordinates throws, but the number is already in place and the entry names the right position. Setting everything in one assignment would leave the previous anchor's text behind and send the reader to the wrong point. For the same reason the text changes to "none, loop finished" once the loop ends, because a failure in FindAnchorMinMaxPoints is not the fault of the last anchor.

The label is a case of its own. labelNew is dereferenced straight away to set its Uid, and it can still be null at that point, because only certain combinations of fixture location and masonry structure produce one. With fixture location 2 and structure 4, for instance, the present lines yield a null reference exception that says nothing about either value. I write an entry with the anchor, the location and the structure just before that dereference. The exception then follows exactly as it does now. Skipping the label or inventing a default position would change what the user sees, which is a separate decision.

I read the structure value in that entry only when the location is 2, since that is the only location where it decides whether a label exists. For any other location the entry says "not used". Reading it regardless could throw a second, unrelated exception from inside the diagnostic and hide the very thing it is meant to explain.

The other gap is the build that finishes without an error but looks odd. The head meshes are null-checked rather than treated as failures, so a head that could not be made disappears quietly. Right after an anchor is committed the mesh variables still hold their values, and that is where I work out whether a head went in. Families 7 and 8 need the cap circle and a non-empty list of dome parts, family 9 needs the countersunk mesh, and everything else needs the nut. The number I remember is the one printed on the label, so the log and the screen can be matched directly.

After the loop I write a single entry, and only when there were anchors and at least one of three things holds: no ledger mesh, an interfering base plate, or missing heads. With Hmin 8 and BlockW 7.6 at fixture location 1, the entry carries BasePlateInterferes true together with both numbers, so the comparison can be checked from the log. If anchors 2 and 4 have no head, AnchorsWithoutHead reads "2, 4". One entry per build is deliberate: the wall is probably redrawn often, and an entry per anchor or per clean build would bury the useful ones.

An insert family of 6 probably means that no nut is wanted at all, in which case, unless the head family is 7, 8 or 9, every anchor is listed as having no head. That is true as a statement, and the entry includes InsertFamilyId so the reader can tell intent from fault. I prefer that to yet another copy of the rule that decides whether a nut is built, which could drift away from the others.

The signature is unchanged, so the rendering code that passes 0, TempAnchorPointsList and Plane.XY still compiles and draws the same anchors. A test with a substitute logger should pin down four things: a failure on the third of four points reports anchor 3 and two added, an unsupported location and structure pair is recorded before the error entry, a clean build writes no irregularity entry, and one missing head lists exactly that anchor's number.

@@ -58,6 +58,12 @@
             // The selected anchor's family id, or 0 when no anchor is selected. Further down it
             // only decides whether a washer is built (60 suppresses it).
             int nutFamilyId = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor?.AnchorFamilyID ?? 0;
+            // Progress of the build, declared outside the try block so that both catch blocks can
+            // report which anchor was being built and how many were already on screen.
+            string currentAnchor = "none";
+            int anchorsAdded = 0;
+            // Label numbers of the anchors that got a rod but no head part.
+            List<int> anchorsWithoutHead = new List<int>();
             try
             {
                 // Despite its name, this value comes from GetNutFamilyId and picks the head
@@ -91,6 +97,10 @@
                 // viewport before moving to the next point.
                 for (int i = 0; i < AnchorPointLst.Count; i++)
                 {
+                    // The number is set before the coordinates are read, so a point that cannot be
+                    // read is still identified in the error entry.
+                    currentAnchor = (i + 1) + " of " + AnchorPointLst.Count;
+                    currentAnchor += $" (X={AnchorPointLst[i].X}; Y={AnchorPointLst[i].Y}; Z={AnchorPointLst[i].Z})";
                     Mesh anchorMesh = null;
                     Mesh nutMesh = null;
                     Mesh countersunkHeadMesh = null;
@@ -185,6 +195,17 @@
                         labelNew = new LeaderAndText(_X, _Y, _Z, (i + 1).ToString(), surfaceFont, System.Drawing.Color.Black, new Vector2D(0, 10));
                     }
 
+                    // Only fixture locations 1 to 3 give a label, and location 2 only for
+                    // structures 1 to 3. Setting the Uid fails without a label, so the selection
+                    // that caused it is recorded first.
+                    if (labelNew == null)
+                    {
+                        applicationLogger.InfoAsync("Anchor label could not be placed ", new Dictionary<string, object>() {
+                            { "Anchor", currentAnchor },
+                            { "FixtureLocation", _valuesTo3D.SelectedFixtureLocation.Value },
+                            { "MasonryStructure", _valuesTo3D.SelectedFixtureLocation.Value == 2 ? (object)_valuesTo3D.SelectedMasonryStructure.Value : "not used" } });
+                    }
+
                     // RemoveAnchorEntities matches this Uid to delete the labels, so both places
                     // must use the same string.
                     labelNew.Uid = "anchorNumber";
@@ -384,6 +405,21 @@
                     ViewportLayout_CMUWall.ActiveViewport.Labels.Add(labelNew);
                     ViewportLayout_CMUWall.Entities.AddRange(entities);
                     entities.Clear();
+                    anchorsAdded++;
+                    // A head that could not be built is left out without an error, so the anchor's
+                    // number is remembered for the entry written after the loop.
+                    if (LedgerMesh != null)
+                    {
+                        bool hasHead;
+                        if (anchorFamilyId == 7 || anchorFamilyId == 8)
+                            hasHead = domeCircleMesh != null && domeMesh != null && domeMesh.Count > 0;
+                        else if (anchorFamilyId == 9)
+                            hasHead = countersunkHeadMesh != null;
+                        else
+                            hasHead = nutMesh != null;
+                        if (!hasHead)
+                            anchorsWithoutHead.Add(i + 1);
+                    }
                     anchorMesh = null;
                     washerMesh = null;
                     nutMesh = null;
@@ -391,23 +427,38 @@
                     countersunkHeadMesh = null;
                     domeCircleMesh = null;
                 }
+                // A failure from here on does not belong to the last anchor.
+                currentAnchor = "none, loop finished";
                 // The points are copied into AnchorPointList only after the loop.
                 // FindAnchorMinMaxPoints runs after that, so it sees the full new set.
                 AnchorPointList.AddRange(AnchorPointLst.ToList());
                 FindAnchorMinMaxPoints();
                 ViewportLayout_CMUWall.Entities.AddRange(entities);
+                // One entry per build, and only when the result can look wrong without an error.
+                if (AnchorPointLst.Count > 0 && (LedgerMesh == null || isBPThicknesInterferes || anchorsWithoutHead.Count > 0))
+                {
+                    applicationLogger.InfoAsync("Anchors built with irregularities ", new Dictionary<string, object>() {
+                        { "AnchorsAdded", anchorsAdded },
+                        { "LedgerMeshPresent", LedgerMesh != null },
+                        { "BasePlateInterferes", isBPThicknesInterferes },
+                        { "Hmin", iBPThickness },
+                        { "BlockW", BlockW },
+                        { "HeadFamilyId", anchorFamilyId },
+                        { "InsertFamilyId", MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertFamilyType?.InsertFamilyId },
+                        { "AnchorsWithoutHead", string.Join(", ", anchorsWithoutHead) } });
+                }
             }
             catch (devDept.EyeshotException ex)
             {
                 // Eyeshot-specific failures are logged under their own message, and both catch
                 // blocks clear is3DRendered.
                 is3DRendered = false;
-                applicationLogger.ErrorAsync("Eyeshot : CMUWallLayout - Error in function ShowLedgerAnchors(): ", ex);
+                applicationLogger.ErrorAsync($"Eyeshot : CMUWallLayout - Error in function ShowLedgerAnchors(): anchor {currentAnchor}, anchors added {anchorsAdded}", ex);
             }
             catch (Exception ex)
             {
                 is3DRendered = false;
-                applicationLogger.ErrorAsync("CMUWallLayout - Error in function ShowLedgerAnchors(): ", ex);
+                applicationLogger.ErrorAsync($"CMUWallLayout - Error in function ShowLedgerAnchors(): anchor {currentAnchor}, anchors added {anchorsAdded}", ex);
             }
         }
 
